Typing in the selection view's search box starts a new FindMatters search on a fresh background thread for every single text change. Typing a seven-letter name therefore runs seven queries against the model, one for each partial prefix, and only the last result is ever shown. Callers of the matter selection need a way to ask for a short quiet period after typing before a search starts, so a burst of keystrokes costs one query. Today's behaviour, searching on every change, must stay the default. Changing the scope or reloading must still search at once.

When the query text changes, ToolStrip_QueryTextChanged calls ShowTargets directly with the tool strip's ViewState and QueryText. ShowTargets takes a lock, builds a new background thread named "FindMatters", stores it in m_showTargetsThread and starts it. Nothing stops or waits for the previous thread. A newer search only makes the older one's result be thrown away: the SafeInvoke callback compares its own thread with the field and returns early. So every keystroke costs a full model query, and each of those queries but the last is done for nothing.

Take typing "smi" into the box at normal speed. Today that raises three QueryTextChanged events and starts three threads that call FindMatters with "s", "sm" and "smi". The "s" query is probably the most expensive because it matches the most rows. Only the "smi" rows reach TargetGrid.Items, whatever order the threads finish in. If the model is a remote service, and the EndpointNotFoundException handling suggests it is, those extra calls are real load.

What I want is an opt-in delay. A caller sets a number of milliseconds. A text change then only arms a countdown, and each further change restarts it. The search runs once the countdown expires, using the text as it stands at that moment. With the delay at 300 and keys pressed less than 300 ms apart, "smi" gives exactly one FindMatters call with "smi". If the user types "s", pauses 400 ms, then types "m", there are two searches, "s" and then "sm", because the pause is longer than the delay. With the delay at 0, which is the default, the handler calls ShowTargets straight away exactly as it does now. Existing callers, such as the process code that builds the controller from a model and a view and the slow-search test, keep their behaviour unchanged.

I use a System.Windows.Forms.Timer rather than a System.Threading.Timer or a sleeping background thread. The text-change event arrives on the UI thread, and a forms timer raises Tick on that same thread. The restart is then a plain Stop, set Interval, Start sequence with no locking, and the tick handler reads m_view.ToolStrip.ViewState and QueryText on the thread that owns the controls. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous. I spell out System.Windows.Forms.Timer, which fits the file's habit of writing System.Windows.Forms.FormStartPosition in full.

I also considered solving this inside ShowTargets: abort or wait for the previous thread using m_showTargetsEnded and the otherwise unused ThreadTimeout. That only shortens the wasted work, since the model call has already been sent when the abort lands, and Thread.Abort on a thread in the middle of a call is risky. Holding the search back before it starts is the cleaner way to avoid the extra queries. ShowTargets itself stays untouched, so its "later search wins" check keeps covering the searches that still overlap.

The delay applies only to typed text. ToolStrip_ViewStateChanged is a deliberate click and should still search at once. It must also cancel any pending typed search. Otherwise the timer could fire just after the scope change and start a second, redundant search for the same scope and text. ReloadControls repeats CurrentScope with an empty query. It is the most recent request, so a typed search still waiting should not replace the reload's empty-query rows a moment later. I stop the timer there as well. Both places go through one small helper that stops the timer, so the rule "a direct search drops the pending delayed one" lives in one spot.

The tick handler stops the timer before searching, which makes it one-shot: another tick only comes after another text change. It reads the tool strip at tick time instead of capturing the text from the change that armed it. That is the point of the delay, since the last change wins.

The setting is a QueryDelay property. A negative value makes no sense as a timer interval, so the setter rejects it with ArgumentOutOfRangeException. Zero is the default and means immediate. The Interval is only assigned on the delayed path, where the value is at least 1, so the forms timer never receives an invalid interval. If a caller sets QueryDelay back to 0 while a tick is pending, that tick still fires once and searches the current text. That is harmless and matches what an immediate search would have shown. I also add a constructor that takes the delay along with the model and view and forwards to the existing one. The existing two-argument constructor keeps its signature, so the using lines in the process code and the test still compile.

The timer is created in the existing constructor next to m_showTargetsEnded, and the Tick handler is attached there with the same new EventHandler style as the view events. Dispose is currently empty. Now it stops and disposes the timer, so a tick cannot fire into a view whose form has already closed after the controller's using block ends. I do not set the field to null. Stopping a disposed forms timer is harmless, and a null field would force checks into every handler.

The file-level header says that tool strip events start a search. With the delay that is no longer true word for word for text changes, so I amend it to say that text changes can be held back by the delay, while scope changes and reloads search at once and drop a pending one.

Nothing else in the file's output changes. CreateForm, the saved bounds, the cache deletion, the help dialog, the cursor reset in the result callback and the SelectedMatterNo handling are all outside this work. The first search still comes from whatever raises ViewStateChanged or ReloadControls, so the AppStarting cursor still clears at the same point.

A test should pin down several things. With the default delay, each text change produces one FindMatters call, as today. With a positive delay, several changes inside the interval produce a single call, and it gets the final text. A scope change while a delayed search is pending produces exactly one search for the new scope and no extra one when the interval would have expired. ReloadControls likewise cancels the pending search and searches with an empty query. Setting a negative QueryDelay throws. Because the forms timer needs a message loop, such a test probably has to pump messages, for example through Application.DoEvents, or show the form as the existing slow-search test probably does.

Concurrency is unchanged. Every new path runs on the UI thread, and ShowTargets keeps its lock and its thread comparison, so I need no new synchronization.

@@ -1,6 +1,8 @@
 /*
  * Connects a matter or client selection view to a model: tool strip events start a search, and
- * grid selection records the chosen matter number. ShowTargets runs the model's FindMatters on a
+ * grid selection records the chosen matter number. Query text changes search at once by default;
+ * with a QueryDelay set they wait until typing has paused for that long, while scope changes and
+ * reloads still search at once and drop a pending delayed search. ShowTargets runs the model's FindMatters on a
  * new background thread each time, and the rows are shown only if no later search has started
  * since. CreateForm builds the hosting form and restores its saved bounds. It deletes the cache
  * file when the saved settings version differs from the assembly version, and it saves the bounds
@@ -37,6 +39,26 @@
         Thread m_showTargetsThread;
         ManualResetEvent m_showTargetsEnded;
 
+        // Counts down the quiet period after the last query text change; runs on the UI thread.
+        System.Windows.Forms.Timer m_queryTimer;
+        int m_queryDelay;
+
+        /// <summary>
+        /// Milliseconds to wait after the last query text change before searching. Each further
+        /// change restarts the wait, so a burst of typing starts one search with the final text.
+        /// 0, the default, searches on every change.
+        /// </summary>
+        public int QueryDelay
+        {
+            get { return m_queryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "QueryDelay cannot be negative");
+                m_queryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Queries CompanyService on every read with no caching; unlike CreateForm, this getter
         /// does not catch configuration exceptions.
@@ -75,6 +97,20 @@
             // Starts signaled because no search is running yet; each search resets it while it
             // runs.
             m_showTargetsEnded = new ManualResetEvent(true);
+
+            // Only started when QueryDelay is above 0; see ToolStrip_QueryTextChanged.
+            m_queryTimer = new System.Windows.Forms.Timer();
+            m_queryTimer.Tick += new EventHandler(QueryTimer_Tick);
+        }
+
+        /// <summary>
+        /// Creates the controller with a delay, in milliseconds, between the last query text change
+        /// and the search it starts.
+        /// </summary>
+        public SelectMatterController(IModel<T> model, ISelectMatterView view, int queryDelay)
+            : this(model, view)
+        {
+            QueryDelay = queryDelay;
         }
 
         void TargetGrid_SelectedItemChanged(object sender, EventArgs e)
@@ -184,6 +220,8 @@
 
         void ToolStrip_ViewStateChanged(object sender, EventArgs e)
         {
+            // This search already uses the current query text, so a pending delayed one is dropped.
+            CancelPendingQuery();
             this.CurrentScope = m_view.ToolStrip.ViewState;
             this.ShowTargets(m_view.ToolStrip.ViewState, m_view.ToolStrip.QueryText);
             // The grid caption reads Client only for the Clients scope; every other scope shows
@@ -256,7 +294,33 @@
 
         void ToolStrip_QueryTextChanged(object sender, EventArgs e)
         {
+            if (m_queryDelay == 0)
+            {
+                ShowTargets(m_view.ToolStrip.ViewState, m_view.ToolStrip.QueryText);
+                return;
+            }
+
+            // Restart the wait so only the last change in a burst of typing starts a search.
+            m_queryTimer.Stop();
+            m_queryTimer.Interval = m_queryDelay;
+            m_queryTimer.Start();
+        }
+
+        void QueryTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: the timer only starts again on the next query text change.
+            m_queryTimer.Stop();
+            // Reads the tool strip now, so the search uses the text as it stands after the last
+            // change rather than the text of the change that started the wait.
             ShowTargets(m_view.ToolStrip.ViewState, m_view.ToolStrip.QueryText);
+        }
+
+        /// <summary>
+        /// Drops a delayed search that has not started yet; used when a search is started directly.
+        /// </summary>
+        void CancelPendingQuery()
+        {
+            m_queryTimer.Stop();
         }
 
         void ToolStrip_Help(object sender, EventArgs e)
@@ -297,14 +361,19 @@
 
         public void Dispose()
         {
+            // Stops a pending delayed search so it cannot fire after the form has closed.
+            m_queryTimer.Stop();
+            m_queryTimer.Dispose();
         }
 
         /// <summary>
         /// Has the EventHandler signature so it can be attached to an event; it repeats the current
-        /// scope with an empty query, not the tool strip's query text.
+        /// scope with an empty query, not the tool strip's query text, and drops a pending delayed
+        /// search.
         /// </summary>
         internal void ReloadControls(object sender, EventArgs e)
         {
+            CancelPendingQuery();
             ShowTargets(CurrentScope, "");
 
         }
